Triggering an event misbehaves when one of its callbacks changes the registrations for that same event. A callback that was taken out earlier in the pass still runs, so an object that has just unregistered can be called anyway. A callback on its last call, or one that is cancelled, can also stay registered because another callback removed itself first, and it then fires again later. Removal should take effect at once, even in the middle of a trigger, and finished callbacks should always be dropped. Registration order, and the rule that additions wait for the next trigger, must stay as they are.

TriggerEvent copies the registered list into aEventList and runs every entry of that copy. The copy makes the loop safe against callbacks that add or remove registrations, but the loop is then working from two lists. The copy decides who runs, while the live list decides what is still registered. The only link between them is actualIndex, a running guess at where the current entry sits in the live list. Both problems come from that split.

The first problem is that removal has no effect on the pass in progress. Take a list holding A and B, where the callback of A removes B. The live list shrinks to A alone, but the copy still has two entries, so B is executed at i = 1. Removing all registrations by owner is how BattleHudController and ManagementMenu use this class, passing themselves. An object that does this probably expects no further calls, and may well be halfway through being torn down when one arrives.

The second problem is that a finished registration can survive. Take A, B and C, where B is on its last call and A removes itself when it runs. After A has run, the live list is B, C, but A was not marked for destruction by the loop, so actualIndex moves to 1. B then runs with destroyEvent true, the loop looks at fList[1], finds C, and leaves everything alone. B is still registered. With only A and B the result is the same by another route: actualIndex is 1, fList.Count is 1, and the range check hits continue.

The comment beside that check presents it as a safeguard, and in one sense it is, since it avoids deleting the wrong entry. The price is that the right entry is not deleted either. On the next trigger B is executed again, although it was supposed to be finished. The same miss applies to a registration cancelled during its own Execute, because both cases go through the same removal.

The smallest remedy would be to keep the copy, test fList.Contains(fEvent) before each call, and use fList.Remove(fEvent) afterwards. That gives correct results, but it searches the list up to twice per callback and keeps the array allocation on every trigger. It also keeps the two lists that caused the confusion, with the searches there only to reconcile them. I would rather have one list whose positions can be trusted during a pass.

So I let the loop walk the live list directly and guarantee that slots do not move while their event type is being triggered. During that time a removal writes null into the slot instead of closing the gap. The loop already tests entries for null, so skipping such a slot fits what is there. When the pass is over, the null slots are swept out in a single RemoveAll. Outside a pass, removal still uses RemoveAt immediately.

Callbacks can trigger the same event type again, so a plain flag is not enough: the inner pass would clear it and compact the list under the outer one. I keep a depth count per event type in m_dDispatchDepth. BeginDispatch raises it, EndDispatch lowers it, and only the outermost pass drops the entry and compacts. Counting per type rather than globally means that removing a registration of some other, idle type from inside a callback still shrinks that list right away.

Additions need a bound. AddEvent appends to the end, so the new loop reads fList.Count once, before the first callback, and goes no further than that. With two registrations and a first callback that adds a third, iSlotCount is 2 and the third waits, exactly as the copy makes it wait today. Since nothing shrinks the list during a pass, every index below that bound stays valid. An inner trigger reads its own, larger count and so includes the addition, which is also what a fresh copy would do.

Running the earlier inputs through the new loop gives the wanted results. With A, B and C, A empties its own slot, so the list is null, B, C. B runs at index 1, is on its last call, and its slot is emptied too. C runs at index 2, and the sweep leaves only C. With A and B where A removes B, slot 1 is null when the loop reaches it, B is not executed, and the list ends as A alone.

Exceptions deserve care now that there is state to unwind. Today a throwing callback leaves TriggerEvent at once and the remaining entries do not run. I keep that, but the loop has to sit in try/finally. Otherwise the depth would never return to zero, and that type would collect null slots for the rest of the session. A registration whose last call throws stays registered, as it does now, because the code that drops it comes after Execute.

Every method that reads slots has to cope with null from now on. The removal loops for owner and delegate call IsSameOwner and IsSameDelegate straight on fList[i], and GetEvents does the same on fEvents[i], so each needs a null test. The owner loop also needs to know which type it is in, so it walks the dictionary's pairs instead of only its values. Clearing whole types cannot call Clear during a pass, because the outer loop would then index past the end, so it goes through the same slot removal from the back.

GetEvents, which QuestData uses with its quest delegate, still scans from the end and returns only real registrations. Within a callback it leaves out the emptied slots, just as it leaves out entries already removed today. One spot I still have to check is m_dEvents itself: it is protected, so a derived class could read the lists directly and meet a null during a pass. The class is abstract and is used through its static methods, so this is probably theoretical, but the comment on the field should state it.

I deliberately leave the order of decisions around Execute alone. IsLastCall is read before the call and IsCancelled only afterwards, and only when the first was false. I also do not drop a last-call registration before running it. That would change what its own callback sees from GetEvents and what an inner trigger of the same type does, and neither is part of this problem.

Tests should pin down the two failing cases first: a callback removed before its turn does not run, and a last-call registration is gone after a pass in which an earlier callback removed itself. Next come a nested trigger of the same type with a removal inside it, a whole-type removal from the first callback followed by an addition, and a throwing callback followed by a normal trigger. Each should end by checking the result of GetEvents, since that shows which of an owner's registrations are still in the lists.

@@ -3,7 +3,8 @@
  * RenrenorTriggerEvent with a remaining-call count. TriggerEvent runs every callback registered
  * for one event type in registration order and drops those that report a last call or
  * cancellation. The RemoveEvent overloads take callbacks out by owner, by delegate or by whole
- * event type, all working on one static dictionary shared by every caller.
+ * event type. They also work in the middle of a trigger: a callback taken out before its turn
+ * no longer runs. All of it works on one static dictionary shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +121,23 @@
 
 		/// <summary>
 		/// A list is created the first time AddEvent sees its type and then kept, even after it
-		/// becomes empty.
+		/// becomes empty. While its type is being triggered a list can hold null slots left by
+		/// removals; they are swept out when the outermost trigger of that type ends.
 		/// </summary>
 		protected static readonly Dictionary<EVENT, List<RenrenorTriggerEvent>> m_dEvents = new Dictionary<EVENT, List<RenrenorTriggerEvent>>();
+
+		/// <summary>
+		/// How many TriggerEvent calls are running for each type, counting nested ones. A type
+		/// that is not being triggered has no entry.
+		/// </summary>
+		private static readonly Dictionary<EVENT, int> m_dDispatchDepth = new Dictionary<EVENT, int>();
+
 		protected delegate void TriggerEventHandler(RenrenorTriggerEvent pEvent);
 		
 		/// <summary>
 		/// Appends without checking for duplicates, so the same delegate registered twice runs
-		/// twice per trigger.
+		/// twice per trigger. The list only ever grows at its end, which is what lets a running
+		/// trigger leave out registrations made by its own callbacks.
 		/// </summary>
 		public static void AddEvent(EVENT eEventType, Action<RenrenorTriggerEvent> del, int iTriggerCount)
 		{
@@ -149,108 +159,105 @@
 		}
 		
 		/// <summary>
-		/// Iterates a snapshot copy so callbacks can add or remove registrations without disturbing
-		/// this loop; ones added during it wait for the next trigger. actualIndex follows each
-		/// event's position in the live list: kept events advance it and removed ones do not, so
-		/// removals land on the right slot while only this loop changes the list.
+		/// Walks the live list, whose slots keep their positions until the outermost trigger of
+		/// this type ends, so callbacks can add or remove registrations without disturbing this
+		/// loop. Ones added during it wait for the next trigger; ones removed before their turn
+		/// do not run. An exception from a callback ends the loop and reaches the caller.
 		/// </summary>
 		public static void TriggerEvent(EVENT eEventType, params object[] vParams)
+		{
+			List<RenrenorTriggerEvent> fList;
+			if(!m_dEvents.TryGetValue(eEventType, out fList) || fList == null)
+			{
+				return;
+			}
+
+			// Registrations made by the callbacks land past this bound.
+			int iSlotCount = fList.Count;
+
+			BeginDispatch(eEventType);
+			try
+			{
+				for(int i=0; i<iSlotCount; i++)
+				{
+					RenrenorTriggerEvent fEvent = fList[i];
+					if(fEvent == null)
+					{
+						// Removed by an earlier callback, or by a trigger this one is nested in.
+						continue;
+					}
+
+					// Read before Execute so the decision reflects the state the event had
+					// going in; cancellation is checked afterwards so one that happens
+					// during Execute is also caught.
+					bool destroyEvent = fEvent.IsLastCall();
+
+					fEvent.Execute(vParams);
+
+					if(destroyEvent || fEvent.IsCancelled())
+					{
+						// The slot still belongs to this event, or is already empty if the
+						// callback took itself out; emptying it again does no harm.
+						RemoveSlot(eEventType, fList, i);
+					}
+				}
+			}
+			finally
+			{
+				EndDispatch(eEventType, fList);
+			}
+		}
+		
+		/// <summary>
+		/// Walks each list backwards so RemoveAt does not shift entries still to be checked.
+		/// </summary>
+		public static void RemoveEvent(object pOnwerInstance)
+		{
+            foreach(KeyValuePair<EVENT, List<RenrenorTriggerEvent>> pEntry in m_dEvents) 
+			{
+				List<RenrenorTriggerEvent> fList = pEntry.Value;
+				for(int i=fList.Count-1; i>=0; i--) 
+				{
+					RenrenorTriggerEvent fEvent = fList[i];
+					if(fEvent != null && fEvent.IsSameOwner(pOnwerInstance)) 
+					{
+						RemoveSlot(pEntry.Key, fList, i);
+					}
+				}
+            }
+		}
+
+		/// <summary>
+		/// Checks every EVENT value, including types never registered, which TryGetValue skips.
+		/// </summary>
+		public static void RemoveEvent(Action<RenrenorTriggerEvent> del)
+		{
+			EVENT[] vEventTypes = (EVENT[])Enum.GetValues(typeof(EVENT));
+			foreach(EVENT eEventType in vEventTypes) 
+			{
+				RemoveEvent(eEventType, del);
+			}
+		}
+
+		public static void RemoveEvent(EVENT eEventType, Action<RenrenorTriggerEvent> del)
 		{
 			List<RenrenorTriggerEvent> fList;
 			if(m_dEvents.TryGetValue(eEventType, out fList))
 			{
-			    if(fList != null) 
-			    {
-					RenrenorTriggerEvent[] aEventList = fList.ToArray();
-					int actualIndex = 0;
-					
-					for(int i=0; i<aEventList.Length; i++) 
-					{
-						RenrenorTriggerEvent fEvent = aEventList[i];
-						if(fEvent != null) 
-						{
-							// Read before Execute so the decision reflects the state the event had
-							// going in; cancellation is checked afterwards so one that happens
-							// during Execute is also caught.
-							bool destroyEvent = fEvent.IsLastCall();
-							
-							fEvent.Execute(vParams);
-							
-							if(!destroyEvent && fEvent.IsCancelled()) 
-							{
-								destroyEvent = true;
-							}
-							
-							if(destroyEvent) 
-							{
-								// If callbacks changed the live list, the slot may be out of range
-								// or hold another event; removal is then skipped rather than
-								// deleting a different entry.
-								if(actualIndex < 0 || actualIndex >= fList.Count)
-								{
-									continue;
-								}
-								if(fList[actualIndex]==fEvent) 
-								{
-									fList.RemoveAt(actualIndex);
-								}
-							}
-							else
-							{
-								actualIndex++;
-							}
-						}
-					}
-			    }
-			}
-		}
-		
-		/// <summary>
-		/// Walks each list backwards so RemoveAt does not shift entries still to be checked.
-		/// </summary>
-		public static void RemoveEvent(object pOnwerInstance)
-		{
-            foreach(List<RenrenorTriggerEvent> fList in m_dEvents.Values) 
-			{
 				for(int i=fList.Count-1; i>=0; i--) 
 				{
-					if(fList[i].IsSameOwner(pOnwerInstance)) 
-					{
-						fList.RemoveAt(i);
+					RenrenorTriggerEvent fEvent = fList[i];
+					if(fEvent != null && fEvent.IsSameDelegate(del)) 
+					{
+						RemoveSlot(eEventType, fList, i);
 					}
 				}
             }
 		}
-
-		/// <summary>
-		/// Checks every EVENT value, including types never registered, which TryGetValue skips.
-		/// </summary>
-		public static void RemoveEvent(Action<RenrenorTriggerEvent> del)
-		{
-			EVENT[] vEventTypes = (EVENT[])Enum.GetValues(typeof(EVENT));
-			foreach(EVENT eEventType in vEventTypes) 
-			{
-				RemoveEvent(eEventType, del);
-			}
-		}
-
-		public static void RemoveEvent(EVENT eEventType, Action<RenrenorTriggerEvent> del)
-		{
-			List<RenrenorTriggerEvent> fList;
-			if(m_dEvents.TryGetValue(eEventType, out fList))
-			{
-				for(int i=fList.Count-1; i>=0; i--) 
-				{
-					if(fList[i].IsSameDelegate(del)) 
-					{
-						fList.RemoveAt(i);
-					}
-				}
-            }
-		}
 		
 		/// <summary>
-		/// Empties the lists but keeps their dictionary entries.
+		/// Takes out every registration of the given types but keeps their dictionary entries. For
+		/// a type being triggered, the callbacks that have not had their turn yet do not run.
 		/// </summary>
 		public static void RemoveEvent(params EVENT[] vEventTypes)
 		{
@@ -260,7 +267,10 @@
 				List<RenrenorTriggerEvent> fList;
 				if(m_dEvents.TryGetValue(eType, out fList))
 				{
-					fList.Clear();
+					for(int iSlot=fList.Count-1; iSlot>=0; iSlot--)
+					{
+						RemoveSlot(eType, fList, iSlot);
+					}
                 }
 			}
 		}
@@ -275,12 +285,57 @@
 			{
 				for(int i=fEvents.Count-1; i>=0; i--) 
 				{
-					if(fEvents[i].IsSameOwner(pOnwerInstance)) 
-					{
-						fList.Add(fEvents[i]);
+					RenrenorTriggerEvent fEvent = fEvents[i];
+					if(fEvent != null && fEvent.IsSameOwner(pOnwerInstance)) 
+					{
+						fList.Add(fEvent);
 					}
 				}
 			}
 			return fList.ToArray();
 		}
+
+		/// <summary>
+		/// From here until the matching EndDispatch, the slots of this type keep their positions.
+		/// </summary>
+		private static void BeginDispatch(EVENT eEventType)
+		{
+			// A missing entry leaves iDepth at 0.
+			int iDepth;
+			m_dDispatchDepth.TryGetValue(eEventType, out iDepth);
+			m_dDispatchDepth[eEventType] = iDepth + 1;
+		}
+
+		/// <summary>
+		/// Only the outermost trigger sweeps out the null slots; a nested one must leave them,
+		/// because the loops around it still count on the positions.
+		/// </summary>
+		private static void EndDispatch(EVENT eEventType, List<RenrenorTriggerEvent> fList)
+		{
+			int iDepth = m_dDispatchDepth[eEventType] - 1;
+			if(iDepth > 0)
+			{
+				m_dDispatchDepth[eEventType] = iDepth;
+				return;
+			}
+
+			m_dDispatchDepth.Remove(eEventType);
+			fList.RemoveAll(pSlot => pSlot == null);
+		}
+
+		/// <summary>
+		/// The one way a registration leaves its list. The slot is only emptied while the type is
+		/// being triggered, and closed up at once otherwise.
+		/// </summary>
+		private static void RemoveSlot(EVENT eEventType, List<RenrenorTriggerEvent> fList, int iIndex)
+		{
+			if(m_dDispatchDepth.ContainsKey(eEventType))
+			{
+				fList[iIndex] = null;
+			}
+			else
+			{
+				fList.RemoveAt(iIndex);
+			}
+		}
 	}
